The matrix tests check dotPt against a single result whose last component is 1. Add coverage for a matrix that turns as well as shifts, applied to both a position and a direction (d = 0), so swapped rows or an unwanted shift get caught. Keep the file's opening summary in step.

The matrix test asserts one output of dotPt, (7, 1, 7, 1), and then that the x of colD is 5. The last component of that output is 1, so the input is probably a position, and its comment speaks only of the fourth column. Nothing here says what happens to a vector whose d is 0, although that is the reason to carry a fourth component at all. The opening summary likewise mentions a homogeneous point without separating the two cases.

I want a matrix that both turns and shifts, because a shift alone says little about the order of rows and columns in the upper part. A quarter turn about z with the offset (5, -2, 3) does that with whole numbers, so exact comparison of doubles is safe. I prefer a separate test to reworking the existing one: the present expectation stays as it is, and a failure in the new test points to turning or to the handling of d.

With that matrix, (2, 3, 4, 1) should become (-3+5, 2-2, 4+3, 1), which is (2, 0, 7, 1). The same numbers with d = 0 should become (-3, 2, 4, 0). If the upper part were read by columns, the position would come out as (8, -4, 7, 1) instead. If the offset were added whatever d is, the direction would start with 2, 0, 7 rather than -3, 2, 4. Each mistake therefore changes an asserted value, and the existing 7, 1, 7, 1 check has no d = 0 case that could expose the second one.

I compare all four components both times, so that d itself is pinned: 1 stays 1 and 0 stays 0. The expectations follow from ordinary matrix multiplication, which is what the summary says dotPt does, so I expect no change to the library, though that still has to be confirmed by running the test. The summary gains the distinction between positions and directions, since it describes what this file covers.

@@ -3,7 +3,8 @@
  * per-instance status bits read back through getLaserState and getAlarmMask. TModelLibrary stores
  * edits under chosen ids and hands out the current one. The parameter reference classes have
  * several reset methods, each restoring a different subset of fields. Matrix4D.dotPt applies a
- * row-built 4×4 matrix to a homogeneous point.
+ * row-built 4×4 matrix to a homogeneous point: a position (d = 1) is turned and shifted, a
+ * direction (d = 0) is only turned.
  */
 using ManageCpp;
 using Xunit;
@@ -165,5 +166,20 @@
             // colD is the fourth column, so its x is the d of the first row passed in.
             Assert.Equal(5.0, m.colD.x);
         }
+
+        [Fact]
+        public void DotPtTurnsADirectionWithoutShiftingIt()
+        {
+            // A quarter turn about z, which sends (x, y) to (-y, x), plus a shift by (5, -2, 3).
+            var m = new Matrix4D(new Point4D(0, -1, 0, 5), new Point4D(1, 0, 0, -2), new Point4D(0, 0, 1, 3), new Point4D(0, 0, 0, 1));
+
+            // A position is turned and then shifted: (-3+5, 2-2, 4+3, 1).
+            Point4D position = Matrix4D.dotPt(m, new Point4D(2, 3, 4, 1));
+            Assert.Equal(new[] { 2.0, 0.0, 7.0, 1.0 }, new[] { position.x, position.y, position.z, position.d });
+
+            // With d = 0 the fourth column drops out and only the turn is left.
+            Point4D direction = Matrix4D.dotPt(m, new Point4D(2, 3, 4, 0));
+            Assert.Equal(new[] { -3.0, 2.0, 4.0, 0.0 }, new[] { direction.x, direction.y, direction.z, direction.d });
+        }
     }
 }
